In batch mode, when the next or previous request fails to load, the form still shows the old request but the navigator position has already moved. The position must keep matching the request on the form, so that later values are not handled as another request's. The error must still surface.

Both navigation buttons change CurrentNavigatorRequest first and then await RefreshCurrentRequestNavigator. If that call throws, UpdateNavigatorLabel is skipped and nothing undoes the step. When the failure comes before the new request becomes Model, the form still holds the earlier request while CurrentNavigatorRequest names its neighbour. The next click probably saves the shown values against the current position before it moves, so those values could end up on the wrong request.

Take position 2 and a click on next, with TotalRequest larger than 2 and a load that throws while Model is unchanged. Under the present lines the position stays at 3 although request 2 is still displayed. With the new lines it returns to 2 and a second click tries request 3 again. In the other direction, a failed step from 3 leaves the position at 2 today and puts it back to 3 afterwards. A successful load gives the same position and label as now.

Moving the position only after a successful load looks simpler, but RefreshCurrentRequestNavigator takes no argument, so it presumably reads the position to know what to load. There is also a caller that clicks next in a loop and compares CurrentNavigatorRequest before and after, so the step has to happen at once. I therefore keep the early step and undo it on failure, rethrowing so that the error still surfaces as it does today.

The undo must depend on Model. If the exception arrives after Model has been replaced, the new position is the one that matches it, and stepping back would create the very mismatch I want to avoid. The exception filter therefore compares Model with the reference held before the move. In that later case the label is still not refreshed, as today. A test should pin down a failure before Model changes in each direction, a failure after it changes, and a retry that succeeds.

@@ -611,8 +611,18 @@
                 {
                     if (CurrentNavigatorRequest > 1)
                     {
+                        var shownModel = Model;
                         CurrentNavigatorRequest--;
-                        await RefreshCurrentRequestNavigator();
+                        try
+                        {
+                            await RefreshCurrentRequestNavigator();
+                        }
+                        catch (Exception) when (ReferenceEquals(Model, shownModel))
+                        {
+                            // Model was not replaced, so the position goes back to match it.
+                            CurrentNavigatorRequest++;
+                            throw;
+                        }
                         UpdateNavigatorLabel();
                     }
                 }
@@ -646,8 +656,18 @@
                 {
                     if (CurrentNavigatorRequest < TotalRequest)
                     {
+                        var shownModel = Model;
                         CurrentNavigatorRequest++;
-                        await RefreshCurrentRequestNavigator();
+                        try
+                        {
+                            await RefreshCurrentRequestNavigator();
+                        }
+                        catch (Exception) when (ReferenceEquals(Model, shownModel))
+                        {
+                            // Model was not replaced, so the position goes back to match it.
+                            CurrentNavigatorRequest--;
+                            throw;
+                        }
                         UpdateNavigatorLabel();
                     }
                 }
